The IAP debug window stops being usable once the log file grows long: all of it goes into one UI text, which cannot draw that much. The window should show the most recent part at a drawable size, while copying still yields the complete log.

RefreshLogs reads the whole file and assigns the result to LogContent.text, whatever its length. UIText is probably a thin layer over Unity's own UI text, whose mesh is capped at 65000 vertices with four vertices per character. That leaves room for roughly 16000 characters. Beyond that the text fails to draw, and a log that grows with each purchase attempt gets there eventually. This window is what the 支付调试 entry in the GM tools opens, so it fails just when there is a lot of payment history to look at.

The newest entries matter most when debugging a purchase, so I keep the end of the log and drop the beginning from the display. With a limit of 16000 characters, the text needs 64000 vertices at most. A 50000-character log asks for 200000 vertices today; with the limit, the window shows its last 16000 characters. A 3000-character log appears in full both before and after, and so does one of exactly 16000, because only longer text is cut. I considered starting the display at the next line break so it never opens mid-line, but one very long line, such as a logged receipt, could then vanish almost entirely. A partial first line is the smaller cost.

The copy button takes its text from LogContent.text, so shortening the display alone would quietly shorten the clipboard too. I therefore keep the full text in a field, and the button copies from there. The failure message has to go into the same field, otherwise a failed refresh would show the error while copying an older log. The comment about copying the displayed text also needs to change.

A test should pin down lengths of 16000 and 16001, check that the last character of the file is always displayed, and check that the clipboard equals the whole file or the failure message. It still has to be checked that the prefab puts no outline or shadow on this text, since those multiply the vertices and would call for a lower limit.

@@ -38,6 +38,12 @@
 
         [Component("SafeArea/ScrollViewLog/Viewport/Content")]
         public UIText LogContent;
+
+        // A Unity UI text mesh is limited to 65000 vertices and uses four per character, so only
+        // this many characters of the log are displayed.
+        private const int MaxDisplayedLogLength = 16000;
+
+        private string _logs = string.Empty;
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -103,9 +109,9 @@
         [ComponentEvent("SafeArea/ButtonCopy")]
         public void OnButtonCopyClick()
         {
-            // The displayed text goes to the system clipboard before the notification appears,
-            // including any error message shown in place of the log.
-            GUIUtility.systemCopyBuffer = LogContent.text;
+            // The complete log goes to the system clipboard before the notification appears, even
+            // if only its end is displayed, or the error message shown in place of the log.
+            GUIUtility.systemCopyBuffer = _logs;
             Singleton<HotfixApp>.Instance()
                 .GetUIManager()
                 .AddTextNotification("已复制到系统剪贴板");
@@ -129,15 +135,19 @@
             try
             {
                 // Each refresh reads the whole file at the path given by the app's IAP controller.
-                var logs = File.ReadAllText(vFrame.Core.Singletons.Singleton<global::Game.GameApp>.Instance().GetIAPController().GetLogFilePath());
-                LogContent.text = logs;
+                _logs = File.ReadAllText(vFrame.Core.Singletons.Singleton<global::Game.GameApp>.Instance().GetIAPController().GetLogFilePath());
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing file, is shown in the log area with the exception
                 // text instead of being thrown.
-                LogContent.text = $"Read IAP logs failed. \n{ex}";
+                _logs = $"Read IAP logs failed. \n{ex}";
             }
+
+            // The newest entries are at the end, so a long log loses its beginning on screen.
+            LogContent.text = _logs.Length > MaxDisplayedLogLength
+                ? _logs.Substring(_logs.Length - MaxDisplayedLogLength)
+                : _logs;
         }
     }
 }
